A serial number line on the MDE can only say whether its serial number is really defined. For the batch, the external serial number and the expiry date there is no such answer, so a caller that needs a batch can take an empty or "<automatisch" text for a real one.

The line should say for each of these details whether it has been captured. Given the details a position requires, it should also say which are still missing. The texts follow the existing serial number rule, and an expiry date counts once it is set. Existing results and the stored columns stay unchanged.

The class carries four details that describe one serial number: Seriennummer, SerienNrExtern, Charge and Verfallsdatum. Only the first has a companion that says whether the value means anything. SeriennummerDefined returns false for an empty or whitespace-only text and for a text that contains "<automatisch" in any case. The comment inside that getter says this is the same rule as for Chargen, yet the Charge on this class has no matching property.

The gap matters because the placeholder is an ordinary non-empty string. A caller that wants to know whether a batch was captured will naturally test Charge with string.IsNullOrWhiteSpace, and that test accepts "<automatisch" as a batch. To get it right, the caller has to know the marker text and repeat the comparison. The rule belongs next to the data, where SeriennummerDefined already keeps it.

Two boolean properties for Charge and SerienNrExtern close the first half of the gap. The second half is the question a caller probably asks before it accepts a line: which of the details this position needs are still missing? What a position needs differs from article to article, and this class does not hold that knowledge. The caller therefore has to pass the requirement in, and the line only compares it with what it has.

I model the four details as a flags enum, MdeSerienAngaben. One value can then express a requirement, the captured set and the missing set alike. The alternative is a method with several bool parameters, but a call with three or four bare true and false arguments is hard to read and easy to get in the wrong order. A list of property names would also work, but it would turn a typing mistake into a runtime surprise.

ErfassteAngaben builds the captured set from the current property values, and GetFehlendeAngaben returns the required bits that are not in that set. Nothing is stored, so the answer cannot become stale when a property is assigned later. This also suits the way lines come into being: MdeBelegPositionReferenz creates them with object initializers and adds them to its Serien list, and no further step is needed there.

The text rule moves into one private method, IsDefined, and the marker moves into a constant. SeriennummerDefined calls that method with Seriennummer. I keep the expression exactly as it is, including the two ToLower calls, because the task asks for no change to the existing answer. A comparison with StringComparison.OrdinalIgnoreCase would be neater, but it could give another result under cultures with special casing rules, such as Turkish. That would be a separate decision.

For SerienNrExtern I have to decide whether the placeholder rule applies at all. The present lines state it only for the serial number and for Chargen. I apply it to the external number too, because a text with that marker is not a number that anyone has captured, and because one rule for all three texts is easier to remember. An external number that is simply absent gives false, which is harmless as long as the caller does not require it.

Verfallsdatum is a nullable DateTime, so it counts as captured when HasValue is true. I do not check whether the date has passed. An expired date is still a captured date, and judging it would need a reference day and a business rule that this class does not have. Mixing both questions would also make the word missing ambiguous.

Take a line with Seriennummer "SN-4711", Charge "<Automatisch>" and no Verfallsdatum. Today SeriennummerDefined is true, and a plain whitespace check on Charge lets the placeholder through. With the new members ChargeDefined is false and ErfassteAngaben is Seriennummer, which has the value 1. If the caller requires Seriennummer, Charge and Verfallsdatum, the requirement is 13 and the missing set is 12, which is Charge together with Verfallsdatum.

Take a second line with Seriennummer "   ", Charge "C1" and a Verfallsdatum. SeriennummerDefined is false today and remains false, because IsDefined rejects whitespace first. ErfassteAngaben is Charge and Verfallsdatum, so the value is 12. A caller that requires only Charge gets Keine, while a caller that requires Seriennummer gets Seriennummer back. A detail that is captured but not required never appears in the result.

The class is mapped to a table, so new public properties need care. The existing helper SeriennummerDefined and the neighbouring ErstelltDatum, Parent and RowGuid carry SqlIgnoreProperty, which probably keeps them out of the generated SQL. I put the same attribute on the three new properties. The comparison with a requirement is a method, because it takes an argument, so it needs no attribute. The Insert method in MdeBelegPositionenReferenzData still receives the same type, but it is worth checking that its mapping honours the attribute for properties without a setter, as it presumably does for SeriennummerDefined.

Two small edge cases follow from the bit arithmetic. Requiring Keine always yields Keine, so a position without requirements is always complete. A value outside the four defined bits, for instance a cast from 16, is reported as missing, since no property can satisfy it. I prefer that to silently ignoring it, because an unknown requirement should not look fulfilled.

A test should pin down SeriennummerDefined for null, whitespace, "<automatisch", a mixed-case variant and a real number, so that moving the rule is shown to be neutral. The same inputs belong on Charge and SerienNrExtern. For the missing set, the two example lines above are good cases, together with the Keine requirement and a line that has all four details. One more case should assign Charge after a first query and ask again, to show that the answer follows the current values.

@@ -7,6 +7,19 @@
 
 namespace belnetor.Mde
 {
+	/// <summary>
+	/// Angaben, die zu einer Seriennummer im MDE erfasst werden (kombinierbar)
+	/// </summary>
+	[Flags]
+	public enum MdeSerienAngaben
+	{
+		Keine = 0,
+		Seriennummer = 1,
+		SerienNrExtern = 2,
+		Charge = 4,
+		Verfallsdatum = 8
+	}
+
 	/// <summary>
 	/// Hinweis: wird in SatzMDEBelegPositionReferenzSn gemappt
 	/// CREATE TABLE [dbo].[abaMdeBelegPositionReferenzSn](
@@ -30,6 +43,11 @@
 	/// </summary>
 	public class MdeBelegPositionReferenzSn
 	{
+		/// <summary>
+		/// Kennung eines Platzhalters, der anstelle eines erfassten Wertes steht
+		/// </summary>
+		private const string AutomatikPlatzhalter = "<automatisch";
+
 		public int AenderungsNr { get; set; }
 		public short Mandant { get; set; }
 		public string MachineID { get; set; }
@@ -39,10 +57,16 @@
 		public int MdeBelPosSnID { get; set; }
 		public int ReferenzBelPosID { get; set; }
 		public string Seriennummer { get; set; }
+		/// <summary>
+		/// kann leer oder ein Platzhalter sein, siehe SerienNrExternDefined
+		/// </summary>
 		public string SerienNrExtern { get; set; }
 		public string MdeFehler { get; set; }
 		public string MdeWarnungen { get; set; }
 		public DateTime? Verfallsdatum { get; set; }
+		/// <summary>
+		/// kann leer oder ein Platzhalter sein, siehe ChargeDefined
+		/// </summary>
 		public string Charge { get; set; }
 		public string Tag { get; set; }
 		public int ReferenzBelPosStID { get; set; }
@@ -56,9 +80,7 @@
 		{
 			get
 			{
-				// Same rule as for Chargen: empty, whitespace-only, or containing "<automatisch"
-				// in any case means not defined.
-				return !string.IsNullOrWhiteSpace(Seriennummer) && !Seriennummer.ToLower().Contains("<automatisch".ToLower());
+				return IsDefined(Seriennummer);
 			}
 		}
 
@@ -70,6 +92,47 @@
 
 		[SqlIgnoreProperty]
 		public Guid RowGuid { get; set; }
+
+		/// <summary>
+		/// gibt an, ob die externe Seriennummer im MDE definiert ist
+		/// </summary>
+		[SqlIgnoreProperty]
+		public bool SerienNrExternDefined
+		{
+			get { return IsDefined(SerienNrExtern); }
+		}
+
+		/// <summary>
+		/// gibt an, ob die Charge im MDE definiert ist
+		/// </summary>
+		[SqlIgnoreProperty]
+		public bool ChargeDefined
+		{
+			get { return IsDefined(Charge); }
+		}
+
+		/// <summary>
+		/// alle Angaben, die zu dieser Seriennummer aktuell erfasst sind
+		/// </summary>
+		[SqlIgnoreProperty]
+		public MdeSerienAngaben ErfassteAngaben
+		{
+			get
+			{
+				var angaben = MdeSerienAngaben.Keine;
+
+				if (SeriennummerDefined)
+					angaben |= MdeSerienAngaben.Seriennummer;
+				if (SerienNrExternDefined)
+					angaben |= MdeSerienAngaben.SerienNrExtern;
+				if (ChargeDefined)
+					angaben |= MdeSerienAngaben.Charge;
+				if (Verfallsdatum.HasValue)
+					angaben |= MdeSerienAngaben.Verfallsdatum;
+
+				return angaben;
+			}
+		}
 
 		#endregion
 
@@ -111,6 +174,23 @@
 		[SqlIgnoreProperty]
 		public Dictionary<string, object> Parameters { get; private set; } = new Dictionary<string, object>();
 
+		/// <summary>
+		/// liefert die erforderlichen Angaben, die noch nicht erfasst sind (Keine = vollstaendig)
+		/// </summary>
+		/// <param name="erforderlich">Angaben, die die Position verlangt</param>
+		/// <returns></returns>
+		public MdeSerienAngaben GetFehlendeAngaben(MdeSerienAngaben erforderlich)
+		{
+			return erforderlich & ~ErfassteAngaben;
+		}
+
+		private static bool IsDefined(string wert)
+		{
+			// Same rule for Seriennummer, SerienNrExtern and Charge: empty, whitespace-only, or
+			// containing "<automatisch" in any case means not defined.
+			return !string.IsNullOrWhiteSpace(wert) && !wert.ToLower().Contains(AutomatikPlatzhalter.ToLower());
+		}
+
 	/// <summary>
 	/// Parent is taken only from the argument, so a call without one leaves the copy with no
 	/// Parent.
